The boss warning overlay only behaves if Show and Hide are called well apart. If Hide comes while the overlay is still fading in, both fades write the alpha: the overlay can end up fully visible, and the wait returned by Hide may never finish. If Show comes during a fade-out, the leftover fade and the old wait can freeze the new warning's scrolling text.

Let the two interrupt each other at any moment, with the latest call deciding the result. A Hide wait overtaken by a new Show should end promptly without touching the new warning. Uninterrupted timing stays as it is.

The overlay has two entry points that both animate the same value. Show tweens canvasGroup.alpha from its current value to 1 over one second, and Hide tweens it from its current value to 0 over half a second. Both call LeanTween.value and throw the returned handle away. The background pulse is treated differently: its handle is kept in bgTween, and both methods cancel it by id. So the class already knows how to replace a running tween, but it does not do so for the fade.

The first failure is Hide arriving during the fade-in. Take Show at time 0 with the alpha at 0, and Hide at 0.4 seconds, assuming linear easing. The fade-out starts from 0.4 and should be done at 0.9 seconds, but the fade-in is still alive. At 0.65 seconds one tween writes 0.2 and the other writes 0.65, and whichever is updated last in the frame wins. At 0.9 seconds one writes 0 and the other 0.9.

What happens next depends on that update order, and both outcomes are bad. If the fade-in writes last, DoActionHide never sees an alpha of 0, its loop keeps polling, and anyone yielding on the returned coroutine is stuck. If the fade-out writes last, the coroutine sees 0 and stops the strips, and then the fade-in carries on to 1. The player is left with a visible overlay whose pulse is cancelled and whose text stands still.

The case with no frame between the calls is the sharpest. Show on a hidden overlay followed at once by Hide finds the alpha still at 0, so the while loop in DoActionHide exits immediately and the scroll loops are stopped. The fade-in that Show created is untouched and brings the overlay up to 1 over the next second. Hide has reported that it is finished, and the warning appears anyway.

The opposite order is broken too. Suppose the alpha is 1, Hide is called, and Show follows 0.3 seconds later at alpha 0.4. The old fade-out keeps going and reaches 0 at 0.5 seconds, while the new fade-in is at about 0.52 by then. If the 0 is written last, the waiting DoActionHide takes it as its own success and stops the scroll coroutines. Those fields now hold the loops the new Show has just started, so the new warning fades in with frozen text.

There are therefore two causes, and mending one alone is not enough. The first is that nothing owns the alpha, so fades stack. The second is that a pending hide has no means of learning that it has been overtaken. Cancelling the old fade in Show without telling the waiting coroutine would make things worse in one respect: the alpha would climb to 1, and the wait would never end until some later Hide brought it back to 0.

For the first cause I want a single fade handle, fadeTween, and a single method, StartFade, that cancels whatever fade is running and starts one from the current alpha to a target. Show calls it with 1 and one second, Hide with 0 and half a second, so the durations do not move. It follows the bgTween pattern, including clearing the handle on completion, so that a finished tween is not cancelled later through a stale handle. I cancel by id rather than cancelling everything on the game object, because other code may be tweening that same object and this class has no claim on those tweens.

For the second cause the obvious move is to keep the hide coroutine and call StopCoroutine on it from Show. I reject that because Hide hands the coroutine to its caller. In Unity, code that yields on a coroutine which is then stopped from outside is not resumed, so stopping it would swap a frozen strip for a stuck caller. The wait has to run to its own end.

So I use a flag, hideRequested, which Hide sets and Show clears. DoActionHide keeps polling only while the flag is set and the alpha is above 0, and if the flag has been cleared it leaves without touching the strips. I considered counting Show calls and comparing the count, but the flag reads more simply and does better in one case: if Show and another Hide both arrive within a single frame of a pending wait, the earlier wait goes on until the overlay is really hidden, which is what its caller asked for.

Rerunning the examples under the new lines: with Hide at 0.4 seconds the fade-in is cancelled, only the fade-out runs, and the alpha passes 0.2 at 0.65 seconds and reaches 0 at 0.9. The wait ends and the strips stop. With Show at 0.3 seconds into a hide, the fade-out is cancelled at 0.4 and the alpha climbs from there to 1. The old wait sees the cleared flag when it next resumes and exits, leaving the new loops running.

A few other cases follow from the same design. Two Hide calls in a row no longer leave two fade-outs competing; the second starts its own half second from the current alpha, both waits end when that reaches 0, and stopping the strips twice is harmless because the fields are null the second time. Show followed immediately by Hide cancels the pending fade-in, so the overlay stays hidden. If Show lands in the very frame in which the fade reaches 0, before the wait resumes, the flag check after the loop still protects the new strips.

The cleanup of the pulse and of the strips is written out twice today, once for Show and once on the hiding side. I gather each into its own method, StopPulse and StopScroll, so that Show reads as: withdraw any pending hide, stop the old animations, start again. StopScroll keeps the existing null checks and clearing. The strips still stop only after a completed fade, so the text keeps moving while the overlay disappears.

One difference is visible to callers: after an interrupted Hide, the returned coroutine finishes while the overlay is on screen. That is the right meaning for a wait that has been overtaken, but it belongs in the summary on Hide and in the comment at the top. GamePlayManager holds a reference to this component and probably yields on Hide before moving on; whether it ever calls Show during that wait still has to be checked. The signatures of Show and Hide do not change, nor do the public icon and text fields that the play tests assign.

Tests should pin the interruptions rather than exact alpha values per frame. Calling Hide partway through the fade-in should let the wait finish, and the alpha should still be 0 more than a second later, after the old fade-in would have ended. Calling Show partway through a fade-out should end the earlier wait within a frame or so, bring the alpha to 1, and leave the strip images still changing position. Show and Hide in the same frame should leave the alpha at 0 throughout, and one plain Show, wait, Hide sequence should guard the ordinary path.

@@ -1,9 +1,12 @@
 /*
  * Shows a boss warning overlay with the boss's element icon, name and level. The overlay fades in,
  * the background pulses in a looping tween, and two strips of warning text scroll endlessly in
- * opposite directions. Show first cancels any pulse and scroll loops still running, so calling it
- * again restarts cleanly. Hide cancels the pulse and fades the overlay out. It returns a coroutine
- * that waits until the alpha reaches 0 and only then stops the scroll loops.
+ * opposite directions. Show and Hide may interrupt each other at any moment and the latest call
+ * wins: each one replaces the overlay fade that is still running. Show also cancels any pulse and
+ * scroll loops still running, so calling it again restarts cleanly. Hide cancels the pulse and
+ * fades the overlay out. It returns a coroutine that waits until the alpha reaches 0 and only then
+ * stops the scroll loops. If Show is called during that wait, the coroutine ends early and leaves
+ * the new scroll loops alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
     /// when the tween completes.
     /// </summary>
     LTDescr bgTween;
+    /// <summary>
+    /// Handle of the running overlay fade, shared by Show and Hide so that only one tween writes
+    /// the canvas alpha at a time; cleared when the tween completes.
+    /// </summary>
+    LTDescr fadeTween;
     [SerializeField]
     List<Image> textWarningOnLeft;
     [SerializeField]
@@ -40,6 +48,12 @@
     IEnumerator actionMoveTextWarningOnLeft;
     IEnumerator actionMoveTextWarningOnRight;
 
+    /// <summary>
+    /// Set by Hide and cleared by Show. A Hide that is still waiting for its fade reads it to find
+    /// out that a newer Show has taken over the overlay.
+    /// </summary>
+    bool hideRequested;
+
     void Awake()
     {
         // Starts invisible; Show fades it in.
@@ -48,19 +62,15 @@
 
     public void Show(ICharacterController.Element _element, string _name, int _level)
     {
+        // A Hide that is still waiting gives up once this is cleared, so it cannot stop the scroll
+        // loops started below.
+        hideRequested = false;
+
         // Stopping the previous pulse and scroll loops first keeps repeated Show calls from
         // stacking tweens or running two scroll loops per strip.
-        if (bgTween != null)
-            LeanTween.cancel(background.gameObject, bgTween.uniqueId);
-        bgTween = null;
-        
-        if (actionMoveTextWarningOnLeft != null)
-            StopCoroutine(actionMoveTextWarningOnLeft);
-        actionMoveTextWarningOnLeft = null;
-        
-        if (actionMoveTextWarningOnRight != null)
-            StopCoroutine(actionMoveTextWarningOnRight);
-        actionMoveTextWarningOnRight = null;
+        StopPulse();
+        StopScroll();
+
         // Background alpha is reset to 0 so the pulse always starts from transparent; c is reused
         // inside the pulse callback, which rereads the colour each update so only alpha changes.
         var c = background.color;
@@ -87,10 +97,9 @@
         txtName.text = _name;
         txtLevel.text = _level.ToString();
 
-        LeanTween.value(this.gameObject, canvasGroup.alpha, 1f, 1f).setOnUpdate((float _value) =>
-            {
-                canvasGroup.alpha = _value;
-            });
+        // Starts from the current alpha, so a Show during a fade-out turns it around smoothly.
+        StartFade(1f, 1f);
+
         // Ping-pongs between alpha 0 and 0.2, each leg taking 0.5 seconds, until cancelled.
         bgTween = LeanTween.value(background.gameObject, background.color.a, 0.2f, 0.5f).setLoopPingPong().setOnUpdate((float _value) =>
             {
@@ -194,30 +203,71 @@
 
     /// <summary>
     /// Returns the coroutine so callers can yield until the fade has finished and scrolling has
-    /// stopped.
+    /// stopped. If Show is called before that, the coroutine still ends, but the overlay is then
+    /// visible again and its text keeps scrolling.
     /// </summary>
     public Coroutine Hide()
     {
-        if (bgTween != null)            
-            LeanTween.cancel(background.gameObject, bgTween.uniqueId);
-        bgTween = null;
-
-        LeanTween.value(this.gameObject, canvasGroup.alpha, 0f, 0.5f).setOnUpdate((float _value) =>
-            {
-                canvasGroup.alpha = _value;
-            });
+        hideRequested = true;
+
+        StopPulse();
+        StartFade(0f, 0.5f);
+
         return StartCoroutine(DoActionHide());
     }
 
     IEnumerator DoActionHide()
     {
         // Polls each frame until the 0.5 second fade reaches 0; the scroll loops are stopped only
-        // after that, so the text keeps moving while it fades.
-        while (canvasGroup.alpha > 0)
+        // after that, so the text keeps moving while it fades. The wait has to end by itself when
+        // Show takes over: stopping this coroutine from outside would leave a caller that yields
+        // on it waiting forever.
+        while (hideRequested && canvasGroup.alpha > 0)
         {
             yield return null;
         }
 
+        // The scroll loops now belong to the newer Show.
+        if (!hideRequested)
+            yield break;
+
+        StopScroll();
+    }
+
+    /// <summary>
+    /// Fades the overlay from its current alpha to the given one. A fade that is still running is
+    /// cancelled first, so an earlier Show or Hide cannot go on writing the alpha.
+    /// </summary>
+    void StartFade(float _alpha, float _time)
+    {
+        if (fadeTween != null)
+            LeanTween.cancel(this.gameObject, fadeTween.uniqueId);
+
+        fadeTween = LeanTween.value(this.gameObject, canvasGroup.alpha, _alpha, _time).setOnUpdate((float _value) =>
+            {
+                canvasGroup.alpha = _value;
+            })
+                .setOnComplete(() =>
+                    {
+                        fadeTween = null;
+                    });
+    }
+
+    /// <summary>
+    /// Cancels the background pulse if it is running. The background keeps its current alpha.
+    /// </summary>
+    void StopPulse()
+    {
+        if (bgTween != null)
+            LeanTween.cancel(background.gameObject, bgTween.uniqueId);
+        bgTween = null;
+    }
+
+    /// <summary>
+    /// Stops both scroll loops if they are running. The images stay where they are.
+    /// </summary>
+    void StopScroll()
+    {
         if (actionMoveTextWarningOnLeft != null)
             StopCoroutine(actionMoveTextWarningOnLeft);
         actionMoveTextWarningOnLeft = null;
